Once a column of the dependency grid on the about page has been sorted, there is no way to get the original order back. Clicking a header only toggles between ascending and descending, so the order the view model provides is lost until the page is reloaded. Each header click should instead step through ascending, then descending, then unsorted. On the unsorted step the header arrow should disappear and the rows should return to the view model's own order. Switching to a different column should still start at ascending, and the page header comment should describe the new cycle.

When a header is clicked, `DependencyDataGrid_Sorting` reads the column's `Tag` and picks a field selector for Name, Author or Link. Any other tag makes it return early. It then branches on `e.Column.SortDirection`. A null or `Descending` value leads to an ascending `OrderBy` on the lower-cased field. `Ascending` leads to `OrderByDescending`. Each branch assigns a fresh list to `DependencyDataGrid.ItemsSource` and stores the new direction on the column. Afterwards a loop sets `SortDirection` to null on every column whose tag differs from the one clicked.

This makes the cycle for a column null, ascending, descending, ascending, descending, and so on. Null is only ever the starting state. Only the clearing loop returns a column to it, and only when another column is clicked, so after the first click the user cannot get back the order the view model hands out. That order is probably meaningful, since it is how the dependency list is written down, and the only way to recover it is to leave the page and reload it.

The fix follows from something the code already guarantees. The comment notes that the LINQ query builds a new list and leaves `ViewModel.DependencySource` untouched, so the original order is still there to restore. I am replacing the two-way `if`/`else` with a `switch` on the current direction. Null goes to ascending and `Ascending` goes to `Descending`, using the same `OrderBy`/`OrderByDescending` calls and the same lower-cased keys as today. `Descending` now falls to a default case. That case assigns `ViewModel.DependencySource` itself back to `ItemsSource` and sets the column's `SortDirection` to null, which removes the arrow.

I considered a few alternatives. One is to keep a private copy of the first `ItemsSource` the grid had. That duplicates state the view model already owns, and the copy could go stale. Another is `ViewModel.DependencySource.ToList()` in the reset case. It would work, but assigning the view model's own collection is closer to what the grid showed before any sorting. If that collection is observable, which is probably so, the grid also keeps following it. `ItemsSource` takes any `IEnumerable`, and `DependencySource` must already be enumerable over `DependencyInfo` because `OrderBy` is called on it with a `DependencyInfo` selector. A third option is a separate "reset sort" control. That would add UI for something the header click can do on its own.

The clearing loop at the end stays as it is. When the clicked column is reset, every other column is already null, because it was cleared when this column was last sorted, so the loop does nothing harmful. When the user moves from one column to another, the new column is still null at that point, so it starts at ascending exactly as today. The early return for unknown tags still runs before the switch, so such columns are never reordered or reset.

Take a Name column over three entries listed by the view model as "beta", "Alpha", "gamma". Today the clicks give Alpha, beta, gamma, then gamma, beta, Alpha, then Alpha, beta, gamma again. With the new switch the first two clicks give the same results. The third click gives beta, Alpha, gamma with no arrow, and a fourth click starts at Alpha, beta, gamma again. For Author, with two entries by the same author, the ascending and descending steps behave as before. The reset step shows those two entries in their listed order.

The only other change is the comment above the class. It currently says each sort replaces `ItemsSource` with an ordered copy and "flips" the column's arrow. That will be false once the third click restores the original collection and clears the arrow, so I am rewording it to describe the three-step cycle. The comment about storing the direction describes the old null, ascending, descending, ascending sequence, so it moves into the switch with the new sequence.

A test driving the handler should check several things. Three clicks on one column should end with `SortDirection` null and `ItemsSource` being `ViewModel.DependencySource` itself. Clicking a second column after two clicks on the first should leave the first null and the second `Ascending`. A tag outside Name, Author and Link should still leave both the grid and the arrows unchanged.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the about page. It gets its view model from the app's services, loads the XAML,
  * and re-sorts the dependency grid when a column header is clicked. Each sort replaces the grid's
- * ItemsSource with a new ordered copy of the view model's dependency list, flips that column's
- * arrow and clears the arrows on the other columns.
+ * ItemsSource with a new ordered copy of the view model's dependency list and clears the arrows on
+ * the other columns. Repeated clicks on one column step it through ascending, descending and
+ * unsorted; the unsorted step hands the view model's own list back to the grid and hides the arrow.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.UI.Xaml.Controls;
@@ -36,24 +37,31 @@
         };
         // A column whose Tag is not Name, Author or Link leaves the grid as it is.
         if (getFieldFunc is null) return;
-        // Note the linq query returns a new (ordered) list, the original is not modified.
-        if (e.Column.SortDirection is null || e.Column.SortDirection == DataGridSortDirection.Descending)
+        // Note the linq query returns a new (ordered) list, the original is not modified, which is
+        // what lets the unsorted step put the rows back in the view model's own order.
+        switch (e.Column.SortDirection)
         {
-            // Sort the list in ascending order;
-            DependencyDataGrid.ItemsSource = ViewModel.DependencySource
-                    .OrderBy(x => getFieldFunc(x).ToLower())
-                    .ToList();
-            // Storing the direction sends the next click down the other branch, so clicks go null
-            // to ascending, then descending, then ascending again.
-            e.Column.SortDirection = DataGridSortDirection.Ascending;
-        }
-        else
-        {
-            // Sort the list in descending order;
-            DependencyDataGrid.ItemsSource = ViewModel.DependencySource
-                    .OrderByDescending(x => getFieldFunc(x).ToLower())
-                    .ToList();
-            e.Column.SortDirection = DataGridSortDirection.Descending;
+            case null:
+                // Sort the list in ascending order;
+                DependencyDataGrid.ItemsSource = ViewModel.DependencySource
+                        .OrderBy(x => getFieldFunc(x).ToLower())
+                        .ToList();
+                // Storing the direction sends the next click to the next case, so clicks go null
+                // to ascending, then descending, then back to null.
+                e.Column.SortDirection = DataGridSortDirection.Ascending;
+                break;
+            case DataGridSortDirection.Ascending:
+                // Sort the list in descending order;
+                DependencyDataGrid.ItemsSource = ViewModel.DependencySource
+                        .OrderByDescending(x => getFieldFunc(x).ToLower())
+                        .ToList();
+                e.Column.SortDirection = DataGridSortDirection.Descending;
+                break;
+            default:
+                // Drop the sort and show the dependencies in the order the view model lists them.
+                DependencyDataGrid.ItemsSource = ViewModel.DependencySource;
+                e.Column.SortDirection = null;
+                break;
         }
         // Clear the sort direction of the previous sorted column.
         foreach (var col in DependencyDataGrid.Columns)
